Stopping a cutscene sequence should end that run and nothing more. Today a stop permanently switches off looping, so a looped sequence that is stopped and later played again runs through once and ends. A stop on a sequence that is not running can still stop its first animation. An end event that arrives after the sequence is over can announce the end a second time.

We want the loop setting to survive a stop, a stop or a stray end event outside a run to do nothing, and each finished run to announce its end exactly once.

The root of this is that the sequence has no notion of whether it is running. Everything is inferred from index, and stopSequence has to bend both index and isLooped to get the outcome it wants. It writes false into isLooped, moves index to the last slot, and then stops the animation that was current. The end event that follows pushes index past the end, animationStopped finds isLooped false, and the sequence finishes.

That works for a single stop, but the write to isLooped is never undone. The field says how the sequence is meant to play, and animationStopped reads it every time the last animation ends. Once a stop has cleared it, the next playSequence starts at index 0 as usual and then ends after one pass.

Take a looped sequence of 3 animations, stopped while index is 1. Under the present lines isLooped becomes false, index becomes 2, the second animation is stopped, its end event takes index to 3, and the end is announced. Play it again and index goes 0, 1, 2, 3, at which point the sequence ends instead of restarting. With the new lines the same stop leaves isLooped true and index at 1, the end event finishes the run, and the second play restarts from 0 after the third animation, as it is configured to.

The second weakness is a stop outside a run. A fresh sequence has index 0, so with a non-empty list the check that index is below animations.Length passes and the first animation gets a stop although the sequence never played it. If that stop raises the end event, the sequence reports an end for a run that never began. Even if it does not, isLooped is already false by then, so the later real run has lost its loop.

The third weakness is in animationStopped, which increments index on any end event. After a run of 3 animations has ended, index is 3. One more end event from any of the hooked animations makes it 4, which is still not below the length, so without looping the watermarks are stopped again and OnEndPlaySequenceEvent fires again. Several handlers in CutsceneManager hang on that event, one of them starting the race, so announcing it twice is not harmless in principle.

I want two private flags. isPlaying is set when playSequence starts a non-empty list and cleared when the run finishes. isStopping is set by stopSequence and tells animationStopped that the next end event closes the run regardless of position or looping. With those, stopSequence no longer has to touch index or isLooped at all, and both keep their plain meaning.

The smaller alternative is to remember the old isLooped value and restore it once the sequence has ended. I don't like it, because the restore has to happen before the end handlers run in case one of them plays the sequence again, and it does nothing for a stop outside a run or for a late end event. Another option is to compare the animation passed to animationStopped with animations[index]. That depends on what CameraAnimation passes along, which I would have to check first, and it still would not say whether a run is under way.

Order matters in a few spots. playSequence has to set isPlaying before calling play on the first animation, otherwise an animation that ends immediately would have its event ignored and the sequence would hang. It also clears isStopping, so a play that follows a stop starts clean. In stopSequence the flag goes up before the animation is stopped, because the existing comment describes the end event as synchronous. If the event ever came later, the flag would still be standing and the run would still finish properly.

The ending itself is written out twice at present, once for an empty list and once after the last animation, and a stop needs it as well. I put it into one private method, finishSequence. It clears both flags first, then stops the watermarks, then raises OnEndPlaySequenceEvent if anyone listens, which keeps the present order of watermarks before the event. Clearing the flags first means a handler may call playSequence from inside the event without having its new run wiped out, and a stopSequence from a handler simply returns.

A repeated stop deserves a thought too. Under the present lines a second call that arrives before the end event would find index at the last slot and stop the last animation, which may not be the one playing. With the new guard a second call returns while isStopping is set, so only the current animation is ever stopped. Break input goes through stopSequence as well, so it gains the same protection without any special handling.

For callers the normal path is unchanged. CutsceneManager plays quickShopAnimations, and it also stops and then unregisters it; a stop during a run still stops the current animation and still ends in the same event. An empty list still announces its end straight from playSequence, looped or not. The comments have to follow: the one on index claims it equals animations.Length once the sequence has ended, which is no longer so after a stop, and the header should mention that a stop also leads to the end event.

A test should pin down the looped case first: 3 animations, stop at index 1, expect one end notice and isLooped still true, then play again and expect the first animation to come round after the third. Next, a stop before any play should leave every animation alone and raise nothing. A further end event after a finished run should neither start an animation nor raise the notice again. Finally, a handler that replays the sequence from within the end event should get a full, stoppable run, since that is the case most easily broken by resetting the flags too late.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of camera animations one after another, optionally looping, and shows watermark
  * overlays alongside. register must come before playSequence, since the hooked end events are what
- * advance index. OnEndPlaySequenceEvent fires when the last animation ends without looping or when
- * the list is empty.
+ * advance index. OnEndPlaySequenceEvent fires once per run: when the last animation ends without
+ * looping, when a running sequence is stopped, or when the list is empty. Stopping ends only the
+ * current run; isLooped keeps its value, so the sequence can be played again as configured.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,19 @@
     public bool ignoreBreakInput;
 
     /// <summary>
-    /// Position of the animation now playing; equals animations.Length once the sequence has ended.
+    /// Position of the animation now playing; only meaningful while isPlaying is set.
     /// </summary>
     private int index;
+
+    /// <summary>
+    /// True from the start of a non-empty sequence until it has finished.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// True once a stop was requested; the next end event then finishes the sequence.
+    /// </summary>
+    private bool isStopping;
 
 
     public void register()
@@ -55,17 +66,13 @@
     {
         if (animations.Length <= 0)
         {
-            foreach (WatermarkAnimation wa in watermarks)
-            {
-                wa.stop();
-            }
-            if (OnEndPlaySequenceEvent != null)
-            {
-                OnEndPlaySequenceEvent();
-            }
+            finishSequence();
         }
         else
         {
+            // Set before play(), so that an animation ending at once is still counted.
+            isPlaying = true;
+            isStopping = false;
             index = 0;
             animations[index].play();
         }
@@ -75,22 +82,33 @@
 
     public void stopSequence()
     {
-        // Setting index to the last slot before stopping makes the synchronous end event push it
-        // past the end: with 3 animations and index 1, index becomes 2, then 3, and the sequence
-        // ends.
-        isLooped = false;
+        if (!isPlaying || isStopping)
+        {
+            return;
+        }
 
-        if (index < animations.Length)
-        {
-            int current = index;
-            index = animations.Length - 1;
-            animations[current].stop();
-        }
+        // Setting isStopping first makes the synchronous end event finish the sequence from any
+        // position: with 3 animations and index 1, index stays 1 and neither the third animation
+        // nor another loop follows.
+        isStopping = true;
+        animations[index].stop();
     }
     
 
     private void animationStopped(CameraAnimation ca)
     {
+        // An end event outside a run must neither start an animation nor end the sequence again.
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        if (isStopping)
+        {
+            finishSequence();
+            return;
+        }
+
         index++;
         if (index >= animations.Length)
         {
@@ -101,14 +119,7 @@
             }
             else
             {
-                foreach (WatermarkAnimation wa in watermarks)
-                {
-                    wa.stop();
-                }
-                if (OnEndPlaySequenceEvent != null)
-                {
-                    OnEndPlaySequenceEvent();
-                }
+                finishSequence();
             }
         }
         else
@@ -125,6 +136,22 @@
         }
     }
 
+    private void finishSequence()
+    {
+        // Cleared before the event, so that a handler may play the sequence again.
+        isPlaying = false;
+        isStopping = false;
+
+        foreach (WatermarkAnimation wa in watermarks)
+        {
+            wa.stop();
+        }
+        if (OnEndPlaySequenceEvent != null)
+        {
+            OnEndPlaySequenceEvent();
+        }
+    }
+
 
 
 
